The culture selector copes badly when the stored or selected culture is not one it can use. A stored "de-AT" starts the program in English even when "de-DE" is supported. If no supported culture is English, or the user's selection is empty, a missing culture is passed on as if it were real. Startup should prefer a supported culture of the stored language, then English, then whichever supported culture comes first. When there is no culture at all, at startup or on a change, nothing should be applied or saved. Exact matches must keep working as today.

Startup today has two outcomes for the stored name. Either a supported culture has exactly that name, ignoring case, or the first culture whose name starts with "en" is taken. Nothing lies between the two, so a name that is off only in its region part counts for as little as a name that makes no sense. The user's language is right there in the stored text and is thrown away.

The second weakness is the end of that chain. Both branches finish with a FirstOrDefault that looks for "en", and it returns null when no supported culture qualifies. SelectedCulture then becomes null and goes straight into CultureResources.ChangeCulture. The same gap exists when the user changes culture: the guard there checks whether Resources.Culture is null but never whether SelectedCulture is. With a resources culture set and an empty selection, Equals(null) is false, the guard lets the call through, and with a storage service present the later read of SelectedCulture.Name throws a NullReferenceException.

Take a supported list of "en-US" and "de-DE". With "de-AT" stored, the present lines find no exact name and select "en-US"; the new lines find that "de" is the language part of both names and select "de-DE". With "DE-de" stored, both versions select "de-DE" through the exact match. Now take a list of only "de-DE" and "fr-FR" with nothing stored: today SelectedCulture is null, while the new lines select "de-DE", the first in the list.

I put the whole choice in one private method that runs from the most specific match to the least: same name, same language, first "en" culture, first culture of any kind. The present if and else each carry their own copy of the English fallback, and adding two more steps to both would invite them to drift apart. With one ordered chain, an absent or empty stored name simply skips the first two steps and joins the rest.

For the language comparison I considered building a CultureInfo from the stored name and walking its parents. That constructor can throw on a malformed name, and this code runs in an async void method after an await, where an exception has no caller to catch it. Comparing the text before the first hyphen needs no such handling, and it also lets a stored "de" find "de-DE" or a stored "de-DE" find a plain "de". The price is that script differences are ignored: a stored "zh-TW" would accept a supported "zh-CN". I still think that is closer to the user's wish than English. When several cultures share the language, the first in list order wins.

The final step can only give null when the list of cultures is empty. In that case I return from startup before anything is applied, because there is nothing sensible to apply and no name to save. On the change side, the null check goes first in the existing guard, since an empty selection is one more reason to do nothing, just like re-selecting the current culture. I leave the existing tests on Resources.Culture as they are.

One consequence deserves attention. Startup saves the culture it picks, so a stored "de-AT" is replaced by "de-DE" after the first start. Today the same value is replaced by the English name, so the habit of overwriting is not new and the setting still holds a plain culture name. The description at the top of the file explains the fallback order and says that the change command applies whatever is selected, so it has to be brought up to date as well.

Tests should pin the order of the chain: an exact name wins over an earlier culture of the same language, a shared language wins over English, English wins over the first entry, and the first entry is used when no English exists. Two more cases matter: an empty list and a cleared selection should each finish without an exception and without a write to storage. CultureResources looks static, so such tests probably have to set the Cultures property themselves and restore the resources culture afterwards.

@@ -1,8 +1,9 @@
 /*
  * Offers the supported cultures for selection and applies the chosen one through CultureResources.
- * InitializeCommand picks a start culture from the stored "Culture" setting, falling back to the
- * first supported culture whose name starts with "en", then applies it and saves it.
- * ChangeCultureCommand later applies and saves whatever SelectedCulture holds. The storage service
+ * InitializeCommand picks a start culture from the stored "Culture" setting, falling back to a
+ * supported culture of the same language, then to the first one whose name starts with "en", then
+ * to the first one of all, and applies and saves it. ChangeCultureCommand later applies and saves
+ * SelectedCulture. Without a culture, neither command applies or saves anything. The storage service
  * is optional: when it is absent, selection still works but nothing is read or saved.
  */
 using System;
@@ -83,18 +84,10 @@
                 culture = await storageService.RetrieveSettingAsync("Culture");
             }
 
-            if (!string.IsNullOrEmpty(culture))
-            {
-                // The stored name is compared ignoring case, so a stored "DE-de" matches "de-DE".
-                // A stored name with no supported match falls back to the first "en" culture, the
-                // same choice made when nothing is stored.
-                SelectedCulture = Cultures.FirstOrDefault(c => c.Name.Equals(culture, StringComparison.OrdinalIgnoreCase))
-                    ?? Cultures.FirstOrDefault(c => c.Name.ToLower().StartsWith("en"));
-            }
-            else
-            {
-                SelectedCulture = Cultures.FirstOrDefault(c => c.Name.ToLower().StartsWith("en"));
-            }
+            SelectedCulture = FindStartCulture(culture);
+
+            // Without any supported culture there is nothing to apply or save.
+            if (SelectedCulture is null) return;
 
             CultureResources.ChangeCulture(SelectedCulture);
 
@@ -105,15 +98,38 @@
 
         private void ChangeCulture()
         {
-            // Returns early when the resources culture is unset or already equals the selection,
-            // so re-selecting the current culture neither reapplies it nor rewrites the setting.
-            if (Resources.Culture is null || Resources.Culture.Equals(SelectedCulture)) return;
+            // Returns early when nothing is selected, and when the resources culture is unset or
+            // already equals the selection, so re-selecting the current culture neither reapplies
+            // it nor rewrites the setting.
+            if (SelectedCulture is null || Resources.Culture is null || Resources.Culture.Equals(SelectedCulture)) return;
 
             CultureResources.ChangeCulture(SelectedCulture);
 
             storageService?.SetSettings("Culture", SelectedCulture.Name);
         }
 
+        /// <summary>
+        /// Picks the supported culture for a stored name, in this order: same name, same language,
+        /// first "en" culture, first of all. The result is null only when Cultures is empty.
+        /// </summary>
+        private CultureInfo FindStartCulture(string storedName)
+        {
+            CultureInfo match = null;
+
+            if (!string.IsNullOrEmpty(storedName))
+            {
+                // Both comparisons ignore case, so a stored "DE-de" matches "de-DE". A stored "de-AT"
+                // without a match of its own finds "de-DE" through the shared language part "de".
+                string language = storedName.Split('-')[0];
+                match = Cultures.FirstOrDefault(c => c.Name.Equals(storedName, StringComparison.OrdinalIgnoreCase))
+                    ?? Cultures.FirstOrDefault(c => c.Name.Split('-')[0].Equals(language, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return match
+                ?? Cultures.FirstOrDefault(c => c.Name.ToLower().StartsWith("en"))
+                ?? Cultures.FirstOrDefault();
+        }
+
         #endregion Methods
     }
 }
